ResolveStore, InitialSubmit and PreQualInitialSubmit take a cancellation token but treat a cancelled call as if it had failed. ResolveStore hands back an empty store result, and the two submit methods return a model with IsError set, so a caller that walked away is told that the store was not resolved or that the submission went wrong. When the caller has cancelled, these three methods should end with an OperationCanceledException instead. Genuine failures, including timeouts, must keep producing the same result objects as today, and the comments should describe the new behaviour.

ResolveStore, InitialSubmit and PreQualInitialSubmit all accept a token named cancellation and pass it to Flurl, so the request itself does stop when the caller gives up. What goes wrong is the step after that. Each method wraps its call in a try with a catch for Exception, and that catch makes no distinction between a request that broke and one that was abandoned on purpose.

The ResolveStore comment even says so: any exception, including one raised by cancellation, becomes a new ResolvedStoreResult. That object has only the defaults of its type, and the exception's details are dropped. A caller that receives it has nothing in the object to tell it that its own token was the cause. The submit methods are louder but no more accurate, because their documented outcome for any exception is a model with IsError true and the exception's message. A cancelled submission therefore reads as a rejected or broken one.

Take a concrete case. A caller invokes ResolveStore with selectedStoreId 42 and cancels its token while the POST is in flight. Under the present code the await throws, the catch runs, and the caller's task completes successfully with a blank ResolvedStoreResult. Under the new code the same sequence throws OperationCanceledException out of the method, so the awaiting code stops there and never looks at a store result that does not exist. With InitialSubmit, the same cancellation today gives IsError true plus whatever text the exception has, and afterwards it gives the cancellation exception too.

Now the opposite case. The same ResolveStore call with 42 is answered with a 500 and the token is never cancelled. Flurl throws for the failed status, the new handler's condition is false, and the existing handler returns the default ResolvedStoreResult exactly as it does now. For the submit methods a 500 still arrives as an IsError model. I want that half untouched, because the methods promise their callers an object for real failures and I have no reason to break that promise.

The obvious way to spot cancellation would be a catch for OperationCanceledException, but I don't trust it here. As I understand Flurl, it puts its own exception type around whatever the HTTP client throws, so a cancelled request probably surfaces as a Flurl exception with the cancellation inside it. A type-based catch would then never match, and the general handler would go on swallowing it. The token is the reliable witness, so I put the condition on cancellation.IsCancellationRequested and accept any exception type.

Testing the token also settles timeouts properly. When a request runs out of time without the caller having cancelled, IsCancellationRequested is false, even if some cancellation exception sits deep in the chain. That is a failure of the call and should still become a result object. Looking through inner exceptions for a cancellation type would get this wrong, since a timeout can have one there as well.

I also consider narrowing the existing handlers with the negated condition and letting the original exception escape. It is shorter, but the caller would then meet a Flurl exception from methods that have never let one out, and its task would end as faulted. Throwing OperationCanceledException from an async method makes the task end as cancelled, which is what awaiting code and UI frameworks normally recognise. I keep the original exception as the inner one and pass the token along, so nothing useful for diagnosis is lost.

The order of the handlers matters. The conditional one has to come first, because a general catch for Exception placed ahead of it would take everything. With the condition in a filter, a false result simply moves on to the next handler and no rethrow is needed. I repeat the small handler in each of the three methods instead of sharing a helper: the only thing that varies is the message, and the control flow is easier to follow where the try block is.

There is one race to accept. A server error can arrive just as the caller cancels, and the filter then sees a cancelled token and reports cancellation. I think that is the right answer, since the caller no longer wants the outcome, and the inner exception still has the server error. Conversely, if the reply is read successfully before the cancellation has any effect, no exception is thrown and the caller gets its normal result.

For the submit methods, cancellation must not be read as proof that nothing happened. The POST may have reached the server before the token fired, so the application may already be submitted. That was equally true when the method returned IsError, but an exception named for cancellation invites the assumption more strongly, so I say it in the InitialSubmit comment. Several comments also become false otherwise: the overview at the top says the store and submit methods catch every exception, and the ResolveStore and InitialSubmit summaries say much the same.

The visible change for callers is that these three methods can now throw, though only after the caller's own token is cancelled. Pages elsewhere in the program often pass CancellationToken.None to this provider, and a token like that never reports cancellation, so such calls would behave as before. Any code that passes a live token to one of these three and relies only on IsError or on a blank store result still has to be checked, and should let the exception pass or handle it.

A test should pin both sides for each method. With a faked HTTP layer and a token cancelled before or during the call, it should expect OperationCanceledException carrying that token and a non-null inner exception. With a live token and a 500 reply, it should expect the default ResolvedStoreResult or a model with IsError true. A simulated timeout with a live token deserves its own case, because that is the one a later switch to matching on exception types would quietly break.

@@ -5,9 +5,11 @@
  * sent depends on the method: always, only when the session is authenticated, only when
  * authenticated and the user is not a System user, or never. The session is read again on every
  * call, so a new token or URL in the session applies to the next request without rebuilding this
- * provider. Most methods let Flurl exceptions reach the caller; the store, submit and
- * retail-portal methods instead catch every exception and return a response object that carries
- * the error.
+ * provider. Most methods let Flurl exceptions reach the caller. The store, submit and
+ * retail-portal methods instead catch exceptions and return a response object in place of the
+ * reply. The store and submit methods make one exception to that: when the caller has cancelled
+ * the token it passed in, they throw OperationCanceledException, so that an abandoned call is
+ * not mistaken for a failed one.
  */
 using Flurl;
 using Flurl.Http;
@@ -319,10 +321,14 @@
         }
 
         /// <summary>
-        /// Any exception, including one raised by cancellation or by a failed status, is caught and
-        /// turned into a new ResolvedStoreResult. Callers therefore get an object back in every
-        /// case, and a failure looks like a result with default values.
-        /// </summary>
+        /// A failed call, including a failed status or a timeout, is caught and turned into a new
+        /// ResolvedStoreResult, so a failure looks like a result with default values. Cancellation
+        /// by the caller is not a failure and is thrown instead.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The call did not complete and <paramref name="cancellation"/> has been cancelled. The
+        /// exception that ended the request is the inner exception.
+        /// </exception>
         public async Task<ResolvedStoreResult?> ResolveStore(Guid applicationId, uint selectedStoreId, CancellationToken cancellation)
         {
             try
@@ -351,6 +357,16 @@
                     .PostJsonAsync(request, cancellation, HttpCompletionOption.ResponseContentRead)
                     .ReceiveJson<ResolvedStoreResult>();
             }
+            catch (Exception ex) when (cancellation.IsCancellationRequested)
+            {
+                // The token is tested rather than the exception type, because Flurl may wrap the
+                // cancellation in an exception of its own. A timeout leaves the token untouched
+                // and falls through to the handler below.
+                throw new OperationCanceledException(
+                    "Resolving the store was cancelled.",
+                    ex,
+                    cancellation);
+            }
             catch (Exception)
             {
                 // This instance holds only the defaults its type assigns, and the exception's
@@ -451,9 +467,14 @@
         }
 
         /// <summary>
-        /// Posts an empty body to initialSubmit. Any exception becomes a model with IsError true
-        /// and the exception's message, so callers must check IsError rather than catch.
-        /// </summary>
+        /// Posts an empty body to initialSubmit. A failed call, including a timeout, becomes a
+        /// model with IsError true and the exception's message, so callers must check IsError to
+        /// detect failures. Only cancellation by the caller is thrown.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The call did not complete and <paramref name="cancellation"/> has been cancelled. The
+        /// server may still have received the submission before the request was abandoned.
+        /// </exception>
         public async Task<ApplicationInitialSubmitResponseModel?> InitialSubmit(Guid applicationId, CancellationToken cancellation)
         {
             var apiUrl = sessionContext.RelatedProducts.ApiUrl;
@@ -469,6 +490,14 @@
                     .PostAsync(new StringContent(string.Empty), cancellation, HttpCompletionOption.ResponseContentRead)
                     .ReceiveJson<ApplicationInitialSubmitResponseModel?>();
             }
+            catch (Exception ex) when (cancellation.IsCancellationRequested)
+            {
+                // The caller abandoned the call, so there is no submit error to report.
+                throw new OperationCanceledException(
+                    "The initial submit was cancelled.",
+                    ex,
+                    cancellation);
+            }
             catch (Exception ex)
             {
                 return new ApplicationInitialSubmitResponseModel
@@ -481,8 +510,11 @@
 
         /// <summary>
         /// Same flow as InitialSubmit against the preQualInitialSubmit endpoint, with the same
-        /// conversion of every failure into an IsError model.
-        /// </summary>
+        /// conversion of failures into an IsError model and the same treatment of cancellation.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The call did not complete and <paramref name="cancellation"/> has been cancelled.
+        /// </exception>
         public async Task<ApplicationInitialSubmitResponseModel?> PreQualInitialSubmit(Guid applicationId, CancellationToken cancellation)
         {
             var apiUrl = sessionContext.RelatedProducts.ApiUrl;
@@ -497,6 +529,14 @@
                 .AppendPathSegment("preQualInitialSubmit")
                 .PostAsync(new StringContent(string.Empty), cancellation, HttpCompletionOption.ResponseContentRead)
                 .ReceiveJson<ApplicationInitialSubmitResponseModel?>();
+            }
+            catch (Exception ex) when (cancellation.IsCancellationRequested)
+            {
+                // The caller abandoned the call, so there is no submit error to report.
+                throw new OperationCanceledException(
+                    "The pre-qualification initial submit was cancelled.",
+                    ex,
+                    cancellation);
             }
             catch (Exception ex)
             {
